The P006 result popup gives its rating away too early. The cup and the rating title are already fully visible while the popup is still opening, so they get no moment of their own; only the new-record badge is animated. Once the popup has opened, we want the result to arrive in steps: first the cup, then the title, then the time counting up, with the badge following as it does now. The cup and title should stay hidden until their turn. Tier limits, sounds, the record rule and existing calls must stay as they are.

ShowRewardCup does two jobs at once today. It decides the tier from the time it is given, and in the same breath it activates the matching cup and title, then calls Show. The pair is therefore part of the picture from the start of the opening animation, and by the time OnShowedOver runs there is nothing left to reveal about the rating. The player sees the verdict before the time that explains it has moved off zero.

The badge shows what the popup is capable of. OnShowedOver switches it on, makes it transparent and three times its size, and lets two tweens bring it down to normal. The cup and title, which carry the main result, get nothing comparable. The need is to separate choosing the pair from showing it, and to give the showing an order.

So ShowRewardCup now only remembers the pair, in mEarnedCup and mEarnedTitle, and OnShowedOver starts a coroutine that turns things on in sequence. The comparisons against 90 and 120 stay exactly as they stand, including the way both bounds fall into the faster tier. The extra sound for the middle tier also stays where it is, as do the two sounds at the top of OnShowedOver. I don't want to retime audio as a side effect; whether the cues still feel right is something to check by ear.

I considered doing everything with tween delays, since the badge already works that way. That suits objects moved by a tween, but the counter is not one: it starts when ResultValue is assigned, so something has to run code at a later moment. A coroutine with WaitForSeconds expresses the order directly and reads top to bottom. The popup is added with AddComponent, so StartCoroutine is available to it.

The order itself deserves a word. Counting first and showing the cup afterwards would be more dramatic, but it needs to know when the counter has finished, and these lines only ever set its suffix, target, tick and factor. I would have to guess a duration, and a slow count would then be overtaken by the cup. Putting the time last means no stage has to wait for it.

The cup grows from zero to its own size. I read its localScale before shrinking it rather than assuming Vector3.one, because the prefab may well place the cups at another scale and the popup must end up looking as it does now. The easing matters here too: EaseInOutBack, which the badge uses, pulls back at the start, and from a scale of zero that means briefly going negative and mirroring the cup. EaseOutBack overshoots only near the end, so it is the right choice for this stage.

The title gets the same stamp as the badge, and that is a good reason to have one helper instead of a second copy of the two-tween block. StampIn takes the resting scale and the delay as arguments. The badge passes Vector3.one and 0.6 s, so its start size, its 0.3 s shrink and its 0.15 s fade are what they are today. The title passes its own scale and no delay. Both finish at full opacity; if the title is deliberately translucent in the prefab, that would need a look.

Take a time of 75 with a record of 80. Under the present lines the gold cup and the Perfect title are active as soon as ShowRewardCup runs; when the popup has opened, the counter heads for 75 at once and the badge begins to land 0.6 s later. Under the new lines nothing of the pair is active during opening. The cup then pops over 0.3 s, there is a 0.1 s gap, the title stamps over 0.3 s, another 0.1 s gap, and the counter starts about 0.8 s after OnShowedOver. The badge follows 0.6 s after that, at roughly 1.4 s.

Now take 110 against a record of 110. Both versions choose the silver cup and the Great title, and both play the extra sound inside ShowRewardCup. Both also show no badge, because the test is UseTime < RecordTime and a tie does not pass it. The only difference is when things appear: the counter leaves zero after the cup and title have had their turn.

The values the caller supplies still have to be in place when they are read. The scene passes the countdown panel's Duration to ShowRewardCup and assigns the same Duration to UseTime, probably after that call. I therefore must not capture UseTime or RecordTime in ShowRewardCup. Reading them in the last stage is even later than today, so whichever order the scene uses keeps working, and its calls compile unchanged.

There is one path where no pair has been chosen: someone opening the popup through Show without ShowRewardCup. Today the time still counts up in that case, so the coroutine skips the first two stages when mEarnedCup is null. Since it has not yielded by then, the counter gets its target during OnShowedOver, just as it does now.

Closing early is the other case worth thinking through. If the popup object is destroyed or deactivated midway, Unity stops its coroutine, so the later stages never touch dead widgets. A tween already in flight is in the same position as the badge tween is today. The waits follow Unity's scaled time, and the existing tweens probably do as well, so if something pauses the game during the popup, that should be checked once for both.

A few comments stop being true and need to move with the code: the header's account of OnShowedOver, the remark in Init that ShowRewardCup turns on one pair, and the one in SuperStart about who sets the real time. The remark about halving the 0.03 s tick still holds, because that assignment travels with the counter into the last stage.

A test should pin three things. Right after ShowRewardCup, no cup or title is active, for 90, 91, 120 and 121 alike. Once the reveal has run, exactly one pair is active, gold for 90, silver for 91 and 120, copper for 121, and each sits at its original scale. Finally, the counter's ResultValue stays at 0 until both earlier stages are done and then equals UseTime, with the badge on only when that time is strictly below the record.

@@ -3,9 +3,11 @@
  * the time taken and a new-record badge. SuperAwake calls Init, which finds each child widget by
  * name and hides all three cups and titles. SuperStart resets the jumping time counter and hides
  * the badge. The caller sets UseTime and RecordTime, then calls ShowRewardCup, which picks the
- * tier and opens the popup. Once the show animation is over, OnShowedOver sends the counter to
- * UseTime and, for a time under the record, animates the badge in.
+ * tier and opens the popup with the cup and title still hidden. Once the show animation is over,
+ * OnShowedOver starts a staged reveal: the cup pops in, the title stamps down, and then the
+ * counter runs to UseTime and, for a time under the record, the badge animates in.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using TORVILOR;
@@ -28,6 +30,18 @@
     public UILabel mCurrTimeTitle;
     public UILabel mBestTimeTitle;
 
+    // Timing of the staged reveal, in seconds. StageGap is the pause between one stage landing
+    // and the next one starting; BadgeDelay counts from the moment the time starts running.
+    protected const float CupPopTime = 0.3f;
+    protected const float StampTime = 0.3f;
+    protected const float StampFadeTime = 0.15f;
+    protected const float StageGap = 0.1f;
+    protected const float BadgeDelay = 0.6f;
+
+    // The pair picked by ShowRewardCup. It stays hidden until RevealResult turns it on.
+    protected GameObject mEarnedCup;
+    protected UISprite mEarnedTitle;
+
 	public static P006EvalutePopup Generate()
 	{
         GameObject screenRight = GameObject.Find("UI Root/Screen_Right");
@@ -43,7 +57,8 @@
     protected void Init()
     {
         // Under Cup and EvaTitle, children _01, _02 and _03 map to gold/Perfect, silver/Great and
-        // copper/Good. All start hidden so that ShowRewardCup turns on exactly one pair.
+        // copper/Good. All start hidden and stay so until RevealResult turns on the one pair that
+        // ShowRewardCup picked.
         GameObject cup = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Cup");
         CopperCup = WJUtils.FindGameObjectByNameInAllChildren(cup, "_03");
         CopperCup.SetActive(false);
@@ -86,7 +101,7 @@
     {
         base.SuperStart();
         // SuperStart sets a target of 0 and a 0.03 s tick, so the counter stays at zero until
-        // OnShowedOver sets the real time.
+        // the last stage of the reveal sets the real time.
         mDoneTime.ResultValue = 0;
         mDoneTime.TickTime = 0.03f;
         mNewRecord.gameObject.SetActive(false);
@@ -96,22 +111,23 @@
     {
         // Tiers by seconds: 75 gives gold and Perfect, 100 gives silver and Great, and 150 gives
         // copper and Good. The bounds 90 and 120 fall in the faster tier. Only the silver tier
-        // plays an extra sound here.
+        // plays an extra sound here. The pair is only remembered at this point; the reveal that
+        // OnShowedOver starts turns it on.
         if (time <= 90)
         {
-            GoldCup.SetActive(true);
-            mPerfectSpr.gameObject.SetActive(true);
+            mEarnedCup = GoldCup;
+            mEarnedTitle = mPerfectSpr;
         }
         if (time > 90 && time <= 120)
         {
-            SilverCup.SetActive(true);
-            mGreatSpr.gameObject.SetActive(true);
+            mEarnedCup = SilverCup;
+            mEarnedTitle = mGreatSpr;
             Common.PlaySoundEffect("P006:025");
         }
         if (time > 120)
         {
-            CopperCup.SetActive(true);
-            mGoodSpr.gameObject.SetActive(true);
+            mEarnedCup = CopperCup;
+            mEarnedTitle = mGoodSpr;
         }
 
 
@@ -126,27 +142,34 @@
          Common.PlaySoundEffect("P006:023");
          Common.PlaySoundEffect("P006:022");
         
+        StartCoroutine(RevealResult());
+    }
+
+    // Shows the result one stage at a time: the cup, then the title, then the time and the badge.
+    protected IEnumerator RevealResult()
+    {
+        // Without a picked pair there is nothing to stage, so the time starts at once.
+        if (mEarnedCup != null)
+        {
+            PopIn(mEarnedCup);
+            yield return new WaitForSeconds(CupPopTime + StageGap);
+
+            StampIn(mEarnedTitle, mEarnedTitle.transform.localScale, 0f);
+            yield return new WaitForSeconds(StampTime + StageGap);
+        }
+        CountUpTime();
+    }
+
+    // Last stage: runs the counter to UseTime and stamps the badge in for a new record.
+    protected void CountUpTime()
+    {
         // Only a strictly smaller UseTime counts as a new record, so tying the record shows no
         // badge. Both branches give the counter the same target; only the badge differs.
         if (UseTime < RecordTime)
         {
             mDoneTime.ResultValue = UseTime;
-            mNewRecord.gameObject.SetActive(true);
-            // The badge starts invisible at three times its size. After a 0.6 s delay it shrinks
-            // to normal over 0.3 s while fading in over 0.15 s.
-            mNewRecord.alpha = 0;
-            mNewRecord.gameObject.transform.localScale = Vector3.one * 3;
-            TweenParms tParm = new TweenParms();
-            tParm.Prop("localScale", Vector3.one);
-            tParm.Ease(EaseType.EaseInOutBack);
-            tParm.Delay(0.6f);
-            HOTween.To(mNewRecord.transform, 0.3f, tParm);
-
-            tParm = new TweenParms();
-            tParm.Prop("alpha", 1f);
-            tParm.Ease(EaseType.EaseInOutBack);
-            tParm.Delay(0.6f);
-            HOTween.To(mNewRecord, 0.15f, tParm);
+            // The delay lets the counter run for a moment before the badge lands.
+            StampIn(mNewRecord, Vector3.one, BadgeDelay);
         }
         else
         {
@@ -156,4 +179,39 @@
         mDoneTime.TickTime = 0.015f;
         mDoneTime.JumpyFactor = 0.1f;
     }
+
+    // Turns the target on and grows it from nothing to the scale it had before. EaseOutBack
+    // overshoots only near the end, so the scale never dips below zero on the way up.
+    protected void PopIn(GameObject target)
+    {
+        Vector3 restScale = target.transform.localScale;
+        target.SetActive(true);
+        target.transform.localScale = Vector3.zero;
+
+        TweenParms tParm = new TweenParms();
+        tParm.Prop("localScale", restScale);
+        tParm.Ease(EaseType.EaseOutBack);
+        HOTween.To(target.transform, CupPopTime, tParm);
+    }
+
+    // Turns the sprite on, invisible and at three times restScale. After the delay it shrinks to
+    // restScale over StampTime while fading in over StampFadeTime.
+    protected void StampIn(UISprite sprite, Vector3 restScale, float delay)
+    {
+        sprite.gameObject.SetActive(true);
+        sprite.alpha = 0;
+        sprite.transform.localScale = restScale * 3;
+
+        TweenParms tParm = new TweenParms();
+        tParm.Prop("localScale", restScale);
+        tParm.Ease(EaseType.EaseInOutBack);
+        tParm.Delay(delay);
+        HOTween.To(sprite.transform, StampTime, tParm);
+
+        tParm = new TweenParms();
+        tParm.Prop("alpha", 1f);
+        tParm.Ease(EaseType.EaseInOutBack);
+        tParm.Delay(delay);
+        HOTween.To(sprite, StampFadeTime, tParm);
+    }
 }
